The reward summary built after claiming mail can misreport what the player received. Claim three or more items together with gold or another resource and the resource lines vanish, leaving only the short item line. A resource type that has no resource data repeats the line of the resource before it. Items not found in the account are skipped when listed singly, yet still counted in the short form.

The summary should always keep its resource lines, never repeat a line for an unknown resource, and name and count only items found in the account.

ResetGetRewardApiResult builds m_strResultMSG in two passes, one over m_dicResultResources and one over m_vResultItemGUID, and then has a special case for more than two item GUIDs. Each pass is reasonable alone, but they share state in ways that let the final text disagree with the reward. I count three separate faults, all in how lines are gathered, so I want to treat them as one problem: the summary has to describe what was claimed.

The most visible fault is the special case. When m_vResultItemGUID.Count is greater than 2 and the first item is found, the code assigns to m_strResultMSG instead of adding to it. That is meant to collapse the item lines, but the resource lines are in the same string by then and are wiped as well. With 500 gold and four items, all found, the present message is only the multi format with the first item's name and the number 3. The gold is gone from the text although it was claimed. The new message is the gold line, a newline, and then that same multi line with 3.

The second fault is strResult, which is declared once before the resource loop. It is only given the generic text when TM_ResourceData.GetData returns something, and a type with neither resource data nor a format of its own leaves it untouched. If the dictionary yields 500 gold and then such a type with amount 3, the gold line is appended twice, which reads as a double payout. If that type comes first, strResult is still empty and nothing shows, so the outcome depends on order. Declaring strResult inside the loop makes every entry start empty, and the gold line then appears once.

An empty string alone is not enough, though. The present append code would still put a newline in front of nothing and leave a blank line in the message. So the append step has to ignore empty text. That step already exists twice as the same if/else, and I need it in a third place for the multi line, so a small AppendResultLine method that drops empty lines and handles the separator is the natural shape. It also means no path assigns over text that is already there.

The third fault is the basis of the count. The item loop skips a GUID when GetItem returns null, but the special case goes by the raw GUID count and looks only at the GUID at index 0. With four GUIDs where the second is not found, the present text passes 3 to the multi format although only two other items can be accounted for. With the first one missing, the special case does nothing and three single lines remain, so the same kind of claim is shown in two different layouts depending on position.

I collect the found items first and let that list decide. Four GUIDs with any one missing then give the multi format with the first found item's name and 2. Three GUIDs with one missing give two single lines, because only two items are left to name. I considered keeping the raw count, on the argument that an unresolved item was still granted, but the existing loop already settles on leaving unknown items out, and a number that contradicts that rule is harder to defend than one that follows it.

A smaller alternative is to remember the message as it stands after the resource loop and restore it before adding the multi line. That would rescue the gold line, but it still builds single lines only to throw them away, and it leaves the count and the index 0 lookup as they are. Choosing between the two item layouts once, after the items are known, is simpler to follow.

The callers should be fine with this. TM_LetterBoxCtrl passes a_strResultMSG on and checks whether a_dicResultResources.Count is at least 2, and TM_MessageBoxCtrl offsets its board by that count times 50. The box is therefore already laid out with the resources in mind, which suggests their lines are expected to be there. Resources followed by one item line is also a shape the message can have today. I leave both result collections untouched, so those figures do not move, but the longer text is probably worth a look on screen.

Several things stay put. One or two found items, with no missing ones among the GUIDs, still give one line each with a quantity of 1, after the resources. The threshold for the short form is still more than two. The localization keys are the same, and claimed mail is still deleted after the message is built. If nothing resolves, the message is empty. The method's summary has to be reworded, since it says every item gets its own line.

Tests should pin the mixed claim of gold plus four items, expecting both lines in that order. They should also cover an unknown resource after a known one, expecting no repeat and no blank line, and an unknown one in first position. For items, I would check four GUIDs with the first missing and with a later one missing, expecting the same layout and 2 in both, and three GUIDs with one missing, expecting two single lines.

@@ -96,17 +96,19 @@
     }
 
     /// <summary>
-    /// Rebuilds m_strResultMSG from the claimed resources and item GUIDs, one line each, joined by
-    /// newlines, then deletes each claimed mail. Gold, odin and adv_point have their own formats;
-    /// other resource types use the generic item format when their resource data exists.
+    /// Rebuilds m_strResultMSG from the claimed resources, one line each, followed by the claimed
+    /// items, joined by newlines, then deletes each claimed mail. Gold, odin and adv_point have
+    /// their own formats; other resource types use the generic item format and get no line when
+    /// their resource data is missing. Up to two items get a line each, more share a single line.
     /// </summary>
     public void ResetGetRewardApiResult()
     {
         m_strResultMSG = string.Empty;
-        string strResult = string.Empty;
 
         foreach(TM_ResourceType rt in m_dicResultResources.Keys)
         {
+            // Starts empty for every type, so a type without text never repeats the previous line.
+            string strResult = string.Empty;
             TM_ResourceData rd = TM_ResourceData.GetData(rt);
             if(rd != null)
                 strResult = string.Format(Localization.Get("text_key_ui_format_accpet_item"), Localization.Get(rd.a_strNameKey), m_dicResultResources[rt]);
@@ -132,13 +134,11 @@
                     break;
             }
 
-            if (string.IsNullOrEmpty(m_strResultMSG))
-                m_strResultMSG += strResult;
-            else
-                m_strResultMSG += "\n" + strResult;
-        }
-
-        strResult = string.Empty;
+            AppendResultLine(strResult);
+        }
+
+        // GUIDs not found in the account are skipped, so they are neither named nor counted.
+        List<TM_ItemBase> vFoundItems = new List<TM_ItemBase>();
 
         for (int i=0; i<m_vResultItemGUID.Count; ++i)
         {
@@ -146,24 +146,22 @@
             if (item == null)
                 continue;
 
-            // Each item GUID counts as one item, and GUIDs not found in the account are skipped.
-            strResult = string.Format(Localization.Get("text_key_ui_format_accpet_item"), Localization.Get(item.a_vItemData.a_strNameKey), 1);
-
-            if (string.IsNullOrEmpty(m_strResultMSG))
-                m_strResultMSG += strResult;
-            else
-                m_strResultMSG += "\n" + strResult;
-        }
-
-        // With three or more item GUIDs, the whole message, resource lines included, is replaced
-        // by the multi format using the first item's name and the count minus one; for example, 4
-        // GUIDs pass 3.
-        if(m_vResultItemGUID.Count > 2)
-        {
-            TM_ItemBase item = TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetItem(m_vResultItemGUID[0]);
-            if(item != null)
-            {
-                m_strResultMSG = string.Format(Localization.Get("text_key_ui_format_accpet_item_multi"), Localization.Get(item.a_vItemData.a_strNameKey), m_vResultItemGUID.Count-1);
+            vFoundItems.Add(item);
+        }
+
+        // With three or more found items, a single line in the multi format follows the resource
+        // lines, using the first found item's name and the count minus one; for example, 4 found
+        // items pass 3.
+        if(vFoundItems.Count > 2)
+        {
+            AppendResultLine(string.Format(Localization.Get("text_key_ui_format_accpet_item_multi"), Localization.Get(vFoundItems[0].a_vItemData.a_strNameKey), vFoundItems.Count-1));
+        }
+        else
+        {
+            // Each item GUID counts as one item.
+            for (int i=0; i<vFoundItems.Count; ++i)
+            {
+                AppendResultLine(string.Format(Localization.Get("text_key_ui_format_accpet_item"), Localization.Get(vFoundItems[i].a_vItemData.a_strNameKey), 1));
             }
         }
 
@@ -172,6 +170,21 @@
         {
             DeleteMail(m_vResultMailGUID[i]);
         }
+    }
+
+    /// <summary>
+    /// Adds one line to m_strResultMSG, separated by a newline from any text already there. An
+    /// empty line is ignored, so it leaves no blank row in the message.
+    /// </summary>
+    protected void AppendResultLine(string strLine)
+    {
+        if (string.IsNullOrEmpty(strLine))
+            return;
+
+        if (string.IsNullOrEmpty(m_strResultMSG))
+            m_strResultMSG = strLine;
+        else
+            m_strResultMSG += "\n" + strLine;
     }
 
     /// <summary>
